The advance button on the hero relive panel decides from what the player owned when the panel was filled. If silver or materials arrive while it stays open, a click still says silver is short, or does nothing, although every requirement is now met. A missing material other than item 12071 can also make the click silent, or open the drop popup because of a previous hero's needs. Clicking should judge current holdings, show matching amounts in the material slots, send the advance once everything is met, and otherwise always give a reason. Existing messages and their priority should stay.

The panel makes its decision once and then trusts it. InitMaterial counts silver, treasures, direct items and hero copies while it fills the slots, and leaves the verdict in mTips. OnClickRelive only asks whether mTips is empty. Nothing in the click path clears or recomputes it, so a panel that was short when filled stays blocked until something fills it again, whatever the player has gained since.

The click handler half knows this. For a silver tip it compares mNeedSilver with the user's silver again, and for a material tip it fetches item 12071 again. Those second looks only choose which reaction to show. Neither can reach DoRelive, because every branch under a non-empty mTips ends in the same return.

Take a cost of 9,0,500 with 300 silver, everything else being satisfied. Today InitMaterial sets mNeedSilver to 500 and mTips to 銀幣不足. The player then reaches 600 with the panel still open and clicks. The silver branch fails because 500 is not greater than 600, the material branch does not match, and the last branch shows 銀幣不足. With the recount, 600 is not less than 500, no requirement blocks, and the click goes on to DoRelive with the same htid argument as before.

The material side has a second fault. Take 3,101,2 with one such treasure owned and no entry for 12071. mTips becomes 材料不足, so the click compares the count of 12071 with mNeedMaterial. That field is written only when 12071 is in the cost list. If it is still 0, no count is below it and the click does nothing at all. If an earlier hero left it at 5 and the player has 3, the drop popup opens for an item this advance does not ask for. After the change both situations show 材料不足.

The smallest remedy would be to call InitMaterial at the top of the click. That cures the stale verdict, but it hides every slot, parses the cost strings again and lays the grid out again just to learn a few counts. It also leaves the silent material case and the leftover mNeedMaterial where they are. I prefer to separate the two jobs InitMaterial mixes: working out what the advance asks for, and comparing that with what the player has.

So InitMaterial keeps the parsing and builds a list of costs, each with its kind, the required amount, the resource description for the slot and the slot itself. RefreshMaterial walks that list, looks up the owned amount, pushes it to the slot and returns the requirement that blocks. InitMaterial runs it once to fill the panel, and OnClickRelive runs it again before deciding. Because the same pass writes the slot and makes the comparison, the number on the slot cannot disagree with the verdict.

I also stop using message text as a signal. The click compares mTips with mSilverTips and mMaterialTips to pick a reaction, which is why the comment there warns that the strings must stay identical. An enum for the blocking requirement removes that coupling, and the switch then holds each message next to the case that shows it. The level message is still built from the required number, which moves into a field so the click can use it.

Priority needs care, since today it comes from overwriting. Within the cost list the last failing entry wins, the hero copies come after it, then the hero level, then the maximum relive level. RefreshMaterial keeps this by walking the list in parse order, with the hero cost appended last, and by making the two level checks afterwards. With 6,12071,5|9,0,500 and both short, the silver alert opens today and still opens afterwards. If the entries are swapped, the material reaction wins in both versions.

When a material blocks, the drop popup should still open whenever 12071 itself is short, even if a later treasure entry is the one that failed last. That is how the present comparison with mNeedMaterial behaves when the field is fresh. I keep a reference to that one cost, reset it to null each time the costs are rebuilt, and ask for its owned amount in the material case. A null reference or a sufficient amount leads to the text instead of silence.

The slot arithmetic stays as it is. The index is still i + k, silver still decrements k, and entries of an unknown type still add no cost and leave their slot hidden. The hero cost still takes the last slot. Since it is also handled last, it still overwrites anything a long cost list might have put there, as it does now. The slots must be active before the grid is repositioned, so the first RefreshMaterial call goes just ahead of that line.

Slots receive their Data before being activated, which is already the order for treasures and direct items. For hero copies the present order is the reverse, so that one flips. Both orders exist in the present code on the same renderer type, so I expect no visible effect, though the renderer's own setter should be checked. On a click the slots are already active, and activating them again changes nothing.

The recount relies on the lookups returning current values. The present click handler already treats the user's silver and GetDirectByID that way. The treasure and hero counts probably come from equally current lists in the same model, but that still has to be checked. I do not make the panel refresh by itself while it sits open: that would need notifications whose names I would be guessing, and the click is where a wrong answer hurts.

For callers the surface stays the same. HeroPromotePopup sets Handler and then Data, FormationOthersViewPopup sets only Data, and neither property changes. What a player notices is limited to the click: amounts in the slots are brought up to date, an advance that has become possible is sent, and a short material always produces either the popup or the text. The 銀幣不足 text disappears, because it could only show once silver was no longer short.

A test should pin the transitions rather than the layout. Fill the panel with 300 silver against 500, raise it to 600 and expect one DoRelive; leave it at 300 and expect the silver alert. Give it one of two required treasures without a 12071 cost and expect 材料不足, including right after showing a hero that needed 12071. Drop a material below its requirement after filling and expect the click to be held back. Finally, combine a low hero level with missing silver and expect the level message, and repeat at Config.Relive to see the maximum-level message win.

@@ -4,17 +4,43 @@
  * next level and the costs, and then sends the advance request. Start looks up the models and
  * widgets, subscribes to the hero model's ReliveSucceed event and sets mIsInit. The Data setter
  * only calls CommitData after that, and Start commits any data that was assigned earlier.
- * CommitData runs InitAttribute and then InitMaterial, which leaves in mTips the message that
- * OnClickRelive checks before it calls DoRelive.
+ * CommitData runs InitAttribute and then InitMaterial, which collects the costs in mCosts.
+ * RefreshMaterial compares them with what the player owns, and OnClickRelive runs it again
+ * before it calls DoRelive.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 英雄進階
 /// </summary>
 public class FormationHeroReliveController : UIAutoCommitBehaviour
 {
+    /// <summary>
+    /// What a cost asks for, which tells GetOwnedCount where to look up the owned amount.
+    /// </summary>
+    private enum CostType { Silver, Treasure, Direct, Hero }
+
+    /// <summary>
+    /// The requirement that holds the advance back. None means that all of them are met.
+    /// </summary>
+    private enum ReliveBlock { None, Silver, Material, Hero, Level, MaxLevel }
+
+    /// <summary>
+    /// One parsed cost of the next advance. Silver has neither info nor slot, because it is shown
+    /// on the price label.
+    /// </summary>
+    private class ReliveCost
+    {
+        public CostType type;
+        public ReliveBlock block;//不足時回報的條件
+        public int bid;
+        public int need;
+        public ResourceValue info;
+        public UIHeroReliveMaterialItemRenderer slot;
+    }
+
     private GameObject mGoCeneter;
     private GameObject mGoBottom;
 
@@ -50,26 +76,20 @@
     private bool mIsInit = false;
 
     /// <summary>
-    /// Silver cost of the next advance. InitMaterial writes it from the cost entry of type 9, and
-    /// OnClickRelive checks it against the user's silver again.
-    /// </summary>
-    private int mNeedSilver = 0;//需要的銀幣
-    /// <summary>
-    /// Required count of the direct item with ID 12071. InitMaterial writes it only when that item
-    /// appears in the cost list; otherwise it keeps its previous value.
-    /// </summary>
-    private int mNeedMaterial = 0;
+    /// Costs of the next advance in the order they are checked. InitMaterial rebuilds the list.
+    /// Owned amounts are not kept here; RefreshMaterial looks them up each time it runs.
+    /// </summary>
+    private List<ReliveCost> mCosts = new List<ReliveCost>();
+    /// <summary>
+    /// Cost of the direct item with ID 12071, or null when the next advance does not ask for it.
+    /// </summary>
+    private ReliveCost mUpBallCost = null;
+    /// <summary>
+    /// Hero level that the next advance asks for.
+    /// </summary>
+    private int mRequireLevel = 0;
 
     private TypeEventHandler mHandler;
-
-    //通知資訊
-    private string mTips = string.Empty;
-    /// <summary>
-    /// OnClickRelive compares mTips against these exact strings to choose its reaction, so they
-    /// must stay identical to what InitMaterial assigns.
-    /// </summary>
-    private string mSilverTips = "銀幣不足";
-    private string mMaterialTips = "材料不足";
 
     protected override void Start()
     {
@@ -213,34 +233,38 @@
 
     private void OnClickRelive()
     {
-        // An empty mTips means InitMaterial found every requirement met. A silver tip opens the
-        // silver alert only if silver is still short; otherwise the tip text is shown. A material
-        // tip opens the drop popup only when the count of item 12071 is below mNeedMaterial, and
-        // otherwise does nothing. Any other tip is shown as text.
-        if (mTips != string.Empty)
-        {
-            if (mTips == mSilverTips && mNeedSilver > GlobalModel.GetUser().silver)//判斷是否寺銀幣不足
-            {
+        // The owned amounts are counted again first, so anything gained or spent since the panel
+        // was filled is taken into account.
+        switch (RefreshMaterial())
+        {
+            case ReliveBlock.None:
+                // The panel moves on to the next level through the ReliveSucceed notification.
+                mHeroModel.DoRelive(mData.hero.htid);
+                break;
+            case ReliveBlock.Silver:
                 ItemAlert.Show(ItemAlert.SILVER, 0);
-            }
-            else if (mTips == mMaterialTips)//判斷是不是就差小晶球
-            {
-                DirectValue direct = mGlobalModel.GetDirectByID(12071);
-                int num = direct == null ? 0 : direct.num;
-                if (num < mNeedMaterial)//糖果數量已低於所需得糖果數量
+                break;
+            case ReliveBlock.Material:
+                // The drop popup is kept for item 12071; any other missing material gets the text.
+                if (mUpBallCost != null && GetOwnedCount(mUpBallCost) < mUpBallCost.need)
                 {
                     DropForwardPopup.Show(DropForwardPopup.UPBALL);
                 }
-            }
-            else//以上皆不是
-            {
-                LabelAlert.Show(mTips, null);
-            }
-
-            return;
-        }
-        // The panel does not refresh here; it refreshes through the ReliveSucceed notification.
-        mHeroModel.DoRelive(mData.hero.htid);
+                else
+                {
+                    LabelAlert.Show("材料不足", null);
+                }
+                break;
+            case ReliveBlock.Hero:
+                LabelAlert.Show("沒有足夠的英雄數量", null);
+                break;
+            case ReliveBlock.Level:
+                LabelAlert.Show(mRequireLevel + "級才能繼續進階", null);
+                break;
+            case ReliveBlock.MaxLevel:
+                LabelAlert.Show("此英雄已進階至最高等級", null);
+                break;
+        }
     }
 
     /// <summary>
@@ -286,9 +310,11 @@
             mMaterials[i].gameObject.SetActive(false);
         }
 
-        // mTips is rebuilt on each call. Later checks overwrite earlier ones, so the last failing
-        // requirement decides the message.
-        mTips = string.Empty;
+        // The requirements are rebuilt on each call, so nothing asked for by a previous hero or
+        // level is checked.
+        mCosts.Clear();
+        mUpBallCost = null;
+        mRequireLevel = require_awake_lv;
         // k shifts slot indexes back for entries that take no slot. A silver entry decrements it,
         // so for 9,0,500|3,101,2 the treasure at i = 1 lands in slot 0. Empty or short entries
         // leave k unchanged, so their slot index stays unused and hidden.
@@ -302,71 +328,40 @@
 
                 int bid = int.Parse(costID[1]);//需材料的bid (道具或英雄或銀幣...)
                 int count = int.Parse(costID[2]);//需材料的數量
-                long hasCount = 0;
 
                 if (costID[0] == "9")//銀幣條件
                 {
-                    hasCount = GlobalModel.GetUser().silver;
-
                     // Silver is shown on the price label rather than in a material slot.
                     mLblSilverCost.text = string.Empty + StringHelper.FormatNumber(count);
-                    mNeedSilver = count;
-                    if (hasCount < count)
-                    {
-                        mTips = mSilverTips;
-                    }
+                    mCosts.Add(new ReliveCost { type = CostType.Silver, block = ReliveBlock.Silver, bid = bid, need = count });
                     k--;
                 }
                 else if (costID[0] == "3")//道具條件
                 {
                     XmlItemTreasure treasure = XmlModel.Get<XmlItemTreasure>(bid);
-                    // The owned count is the number of backup treasures with this bid.
-                    hasCount = mGlobalModel.GetBackupTreasuresByID(bid, 0).Count;
-                    ResourceNumValue resourceValue = new ResourceNumValue();
                     ResourceValue tempValue = new ResourceValue();
                     tempValue.bid = 3;
                     tempValue.ctype = "treasure";
                     tempValue.id = treasure.id;
                     tempValue.num = count;
-                    resourceValue.info = tempValue;
-                    resourceValue.num = (int)hasCount;
-                    mMaterials[i + k].Data = resourceValue;
-                    mMaterials[i + k].gameObject.SetActive(true);
-
-                    if (hasCount < count)
-                    {
-                        mTips = mMaterialTips;
-                    }
+                    mCosts.Add(new ReliveCost { type = CostType.Treasure, block = ReliveBlock.Material, bid = bid, need = count, info = tempValue, slot = mMaterials[i + k] });
                 }
                 else if (costID[0] == "6")//直行道具條件
                 {
-                    DirectValue direct = mGlobalModel.GetDirectByID(bid);
                     XmlItemDirect directValue = XmlModel.Get<XmlItemDirect>(bid);
-                    if (direct != null)
-                    {
-                        hasCount = direct.num;
-                    }
-                    ResourceNumValue resourceValue = new ResourceNumValue();
                     ResourceValue tempValue = new ResourceValue();
                     tempValue.bid = 6;
                     tempValue.ctype = "item_consume";
                     tempValue.id = directValue.id;
                     tempValue.num = count;
-                    resourceValue.info = tempValue;
-                    resourceValue.num = (int)hasCount;
-                    mMaterials[i + k].Data = resourceValue;
-                    mMaterials[i + k].gameObject.SetActive(true);
-
-                    // Records the need for item 12071 so OnClickRelive can decide whether to open
+                    ReliveCost directCost = new ReliveCost { type = CostType.Direct, block = ReliveBlock.Material, bid = bid, need = count, info = tempValue, slot = mMaterials[i + k] };
+                    mCosts.Add(directCost);
+
+                    // Remembers the cost of item 12071 so OnClickRelive can decide whether to open
                     // the drop popup.
                     if (tempValue.id == 12071)
                     {
-                        mNeedMaterial = tempValue.num;
-                    }
-
-                    if (hasCount < count)
-                    {
-                        mTips = mMaterialTips;
+                        mUpBallCost = directCost;
                     }
                 }
             }
@@ -379,36 +374,18 @@
         {
             if (heroCost[0] == "1")
             {
-                int count = mGlobalModel.GetHeroesCountByID(mData.hero.hero_id, mData.hero.htid);
                 int needCount = int.Parse(heroCost[1]);
-                ResourceNumValue resourceValue = new ResourceNumValue();
                 ResourceValue tempValue = new ResourceValue();
                 tempValue.bid = 7;
                 tempValue.ctype = "hero";
                 tempValue.id = mData.hero.hero_id;
                 tempValue.num = needCount;
-                resourceValue.info = tempValue;
-                resourceValue.num = count;
-                mMaterials[mMaterials.Length - 1].gameObject.SetActive(true);
-                mMaterials[mMaterials.Length - 1].Data = resourceValue;
-                if (count < int.Parse(heroCost[1]))
-                {
-                    mTips = "沒有足夠的英雄數量";
-                }
-            }
-        }
-
-        // These checks run last, so their messages take priority over cost shortages. The
-        // max-level message also replaces the level requirement.
-        if (mData.hero.hero_level < require_awake_lv)
-        {
-            mTips = require_awake_lv + "級才能繼續進階";
-        }
-
-        if (mData.hero.relive_level >= Config.Relive)
-        {
-            mTips = "此英雄已進階至最高等級";
-        }
+                mCosts.Add(new ReliveCost { type = CostType.Hero, block = ReliveBlock.Hero, need = needCount, info = tempValue, slot = mMaterials[mMaterials.Length - 1] });
+            }
+        }
+
+        // Fills and shows the slots. The blocking requirement only matters on a click.
+        RefreshMaterial();
 
         // Lays out the grid again after slots were shown or hidden.
         mGridMaterial.Reposition();
@@ -455,6 +432,68 @@
     }
 
     /// <summary>
+    /// Counts what the player owns now for every cost, updates the material slots with it and
+    /// returns the requirement that holds the advance back.
+    /// </summary>
+    private ReliveBlock RefreshMaterial()
+    {
+        // Later checks overwrite earlier ones, so the last failing requirement is returned.
+        ReliveBlock block = ReliveBlock.None;
+        for (int i = 0; i < mCosts.Count; i++)
+        {
+            ReliveCost cost = mCosts[i];
+            long hasCount = GetOwnedCount(cost);
+            if (cost.slot != null)
+            {
+                ResourceNumValue resourceValue = new ResourceNumValue();
+                resourceValue.info = cost.info;
+                resourceValue.num = (int)hasCount;
+                cost.slot.Data = resourceValue;
+                cost.slot.gameObject.SetActive(true);
+            }
+
+            if (hasCount < cost.need)
+            {
+                block = cost.block;
+            }
+        }
+
+        // These checks run last, so they take priority over cost shortages. The maximum level
+        // also replaces the level requirement.
+        if (mData.hero.hero_level < mRequireLevel)
+        {
+            block = ReliveBlock.Level;
+        }
+
+        if (mData.hero.relive_level >= Config.Relive)
+        {
+            block = ReliveBlock.MaxLevel;
+        }
+
+        return block;
+    }
+
+    /// <summary>
+    /// Amount the player owns at this moment of what the cost asks for.
+    /// </summary>
+    private long GetOwnedCount(ReliveCost cost)
+    {
+        switch (cost.type)
+        {
+            case CostType.Silver:
+                return GlobalModel.GetUser().silver;
+            case CostType.Treasure:
+                // The number of backup treasures with this bid.
+                return mGlobalModel.GetBackupTreasuresByID(cost.bid, 0).Count;
+            case CostType.Direct:
+                DirectValue direct = mGlobalModel.GetDirectByID(cost.bid);
+                return direct == null ? 0 : direct.num;
+            default:
+                return mGlobalModel.GetHeroesCountByID(mData.hero.hero_id, mData.hero.htid);
+        }
+    }
+
+    /// <summary>
     /// Assigning data before Start only stores it; Start then commits it.
     /// </summary>
     public FormationItemValue Data
